The Font drop-down for text in the SVG properties panel trusts whatever number it is given. If the list ends up with nothing chosen, that empty state is written to the selected text as a font that does not exist, and a text whose font is not in the list gives no hint of what is wrong. An empty choice should leave the text's font alone. An unrecognised font should show as no choice, with a tooltip naming the value and saying how to replace it. Entries labelled just "Unknown" should also name their value, so they can be told apart.

The font drop-down is filled from Enum.GetValues over SvgFontFamily, but its SelectedIndex binding never consults that list. On the way in it casts the first entry of SelectedFontValues to int and uses that as the position; on the way out it casts the position back to SvgFontFamily and passes it to Model.UpdateTextFont. Both casts always succeed in C#, because an enum variable can hold any value of its underlying type. So a bad number is never caught here and simply travels on to the model or the control.

The clearest case is an empty choice, which a drop-down expresses as index -1. With val equal to -1, the present lambda calls Model.UpdateTextFont((SvgFontFamily)(-1)) and returns a new collection holding that same value, so the text is given a font no member describes. After the change, -1 falls outside the list of families, UpdateTextFont is not called, and the binding hands back the collection the model already holds. The font on the text is then untouched by a choice nobody made.

The opposite direction has the matching weakness. Suppose SelectedFontValues starts with a value of 7 and no member has that number: the present code asks the control for index 7, whether or not there is such an entry. How the control reacts to that probably depends on the platform and would have to be checked. Looking the value up with Array.IndexOf gives -1 instead, which is the ordinary way to say that nothing in the list matches.

A blank drop-down alone would still be a poor error message, so I bind the tooltip to the same property. For the value 7 it reads "The selected text uses an unrecognised font (7). Choose a font from the list to replace it." For a listed font, and for a null or empty collection, it is null, so nothing extra appears in normal use. I prefer this to a dialog because the binding is evaluated whenever the property changes, and a modal message raised from there would interrupt plain selection.

I considered only checking for a negative index and keeping the casts. That would cover the empty choice but would still assume that each member's number equals its position in the list. Enum.IsDefined has a similar limit: it can tell that a value is valid, not where it sits. Holding the families in one array that feeds both the DataStore and the two conversions removes the assumption. If the members are numbered 0, 1, 2 and so on, every listed font maps to the same index as today.

The label text belongs to the same problem. The list offers every enum value, while the switch returns "Unknown" for any it does not name, so two such entries would look identical. Putting the value in brackets, as in "Unknown (Cursive)" for a member called Cursive, tells the user and the maintainer which one it is. The named cases keep their wording.

Some edges need care. A null collection gives index 0 today, and I keep that. An empty one goes through FirstOrDefault, which yields the zero value, so it still lands on that member's position if there is one; the tooltip requires at least one entry so that it never speaks of selected text that is absent. With several texts selected only the first font counts, as it does now. The array is a static property, so it is ready before any instance builds its layout. Handing back the model's own collection means its setter probably receives the reference it already has, which should be harmless but is worth checking.

A test should pin down both directions: index -1, and an index equal to the number of families, must leave the model's font unchanged, while a valid index must apply the family at that position. Reading an undefined value must give -1 with a tooltip containing the value, and reading each listed family must give its own position with no tooltip. SvgPropertiesTabs constructs the panel with a view and options, and that constructor call needs no change.

@@ -90,6 +90,9 @@
         private SvgNumericUpDownWithUnitParsing TextSizeStepper { get; set; }
         private TextBox TextValueBox { get; set; }
         private DropDown TextFontType { get; set; }
+        /// <summary>The fonts offered by TextFontType, in list order</summary>
+        private static SvgFontFamily[] TextFontFamilies { get; } =
+            Enum.GetValues(typeof(SvgFontFamily)).Cast<SvgFontFamily>().ToArray();
 
         #endregion
 
@@ -224,7 +227,7 @@
             TextValueBox = new TextBox { Text = "Aa" };
             // The font list is every SvgFontFamily value in Enum.GetValues order. The
             // SelectedIndex binding in InitBindings depends on that order.
-            TextFontType = new DropDown { DataStore = new ObservableCollection<object>(Enum.GetValues(typeof(SvgFontFamily)).Cast<object>()) };
+            TextFontType = new DropDown { DataStore = new ObservableCollection<object>(TextFontFamilies.Cast<object>()) };
 
             TextTable = SvgLayouts.GetTableLayout("Text",
                 ("Size", TextSizeStepper),
@@ -449,14 +452,11 @@
             // Bind text font
             TextFontType.BindDataContext(c => c.SelectedIndex, Binding.Property(
                     (SvgViewModel vm) =>
-                        vm.SelectedFontValues).Convert(v => v != null ? (int)v.FirstOrDefault() : 0,
-                        val =>
-                        {
-                            Model.UpdateTextFont((SvgFontFamily)val);
-                            return new ObservableCollection<SvgFontFamily> { (SvgFontFamily)val };
-                        }));
+                        vm.SelectedFontValues).Convert(v => GetFontIndex(v), val => ApplyFontIndex(val)));
+            TextFontType.BindDataContext(c => c.ToolTip, Binding.Property(
+                    (SvgViewModel vm) => vm.SelectedFontValues).Convert(v => GetFontToolTip(v)));
             // Supplies the display name for each font family. Any value not listed shows as
-            // "Unknown".
+            // "Unknown" followed by the value itself.
             TextFontType.ItemTextBinding = Binding.Delegate((SvgFontFamily fam) =>
             {
                 switch (fam)
@@ -468,7 +468,7 @@
                     case SvgFontFamily.SansSerif:
                         return "Sans Serif";
                     default:
-                        return "Unknown";
+                        return $"Unknown ({fam})";
                 }
             });
 
@@ -541,6 +541,35 @@
         #region References for bindings
 
         /// <summary>
+        /// Finds the first selected font in TextFontFamilies. A font that is not listed gives -1,
+        /// which leaves the drop-down without a choice.
+        /// </summary>
+        private static int GetFontIndex(ObservableCollection<SvgFontFamily> fonts) =>
+            fonts != null ? Array.IndexOf(TextFontFamilies, fonts.FirstOrDefault()) : 0;
+
+        /// <summary>Explains an unlisted font to the user, or gives null when there is none</summary>
+        private static string GetFontToolTip(ObservableCollection<SvgFontFamily> fonts) =>
+            fonts != null && fonts.Any() && GetFontIndex(fonts) < 0
+                ? $"The selected text uses an unrecognised font ({fonts.First()}). Choose a font from the list to replace it."
+                : null;
+
+        /// <summary>
+        /// Applies the font at the given list position. A position outside the list, such as the
+        /// -1 of an empty choice, leaves the model's fonts as they are.
+        /// </summary>
+        private ObservableCollection<SvgFontFamily> ApplyFontIndex(int index)
+        {
+            if (index < 0 || index >= TextFontFamilies.Length)
+            {
+                return Model.SelectedFontValues;
+            }
+
+            var family = TextFontFamilies[index];
+            Model.UpdateTextFont(family);
+            return new ObservableCollection<SvgFontFamily> { family };
+        }
+
+        /// <summary>
         /// Enables the cap buttons whenever CanHaveCap holds. It is re-checked each time
         /// SelectedCaps changes.
         /// </summary>
